A structure group exposes the reference of its project on the remote production system, but callers can neither read that project's id nor change it after construction. Let callers read the id, and let them link a group to a remote project by id and reference together.

ProductionProjectReference has a public getter and setter, but its counterpart, the _productionProjectId field, has no public member beside it. A caller can therefore show or replace the text reference of the remote project, but cannot ask which project id it belongs to. Worse, a caller that moves a group to another remote project can only update the reference, so the stored id silently keeps pointing at the old project. The constructors probably fill the field for groups loaded from storage, so the value exists and only the access is missing.

The obvious option is a ProductionProjectId property with its own setter, like ProductionProjectReference. I prefer a getter only, plus a method AssignProductionProject that takes both values. The id and the reference describe one project, and a separate id setter would make it easy to change one and forget the other. The method passes the id through Set, so change tracking and notification should work as they do for the other fields, and it passes the reference through the existing property, so SetString treats the text as it does today. The public setter of ProductionProjectReference stays, because callers may rely on it, and using it alone still leaves the id unchanged.

Take a group whose id is 7 and whose reference is "P-7". Today, setting ProductionProjectReference to "P-42" leaves _productionProjectId at 7, and no caller can see that. With AssignProductionProject(42, "P-42"), ProductionProjectId returns 42 and ProductionProjectReference is set to "P-42". A group that has never been given a project id reports 0, the default of a long field.

The id is set first, so a handler that reacts to the ProductionProjectId notification still sees the old reference. I accept that, because the reference follows immediately. StructureProductionGroup derives from this class and implements IProductionDetail, so I still have to check that it does not already declare a member with the same name. A test should pin down that both values change after one call, that ProductionProjectId raises its notification, and that setting only the reference leaves the id alone.

@@ -163,6 +163,14 @@
         }
 
         /// <summary>
+        /// Gets the id of the project on a remote system; 0 when no id has been assigned.
+        /// </summary>
+        public long ProductionProjectId
+        {
+            get { return _productionProjectId; }
+        }
+
+        /// <summary>
         /// Gets the id of the container this group belongs to
         /// </summary>
         /// <value>The container id.</value>
@@ -212,6 +220,21 @@
         {
             get { return _shiftDbId; }
             set { Set(ref _shiftDbId, value, nameof(ShiftDbId)); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Links this group to a project on a remote system, setting its id and reference together.
+        /// </summary>
+        /// <param name="projectId">The id of the project on a remote system</param>
+        /// <param name="projectReference">The reference of the project on a remote system</param>
+        public void AssignProductionProject(long projectId, string projectReference)
+        {
+            Set(ref _productionProjectId, projectId, nameof(ProductionProjectId));
+            ProductionProjectReference = projectReference;
         }
 
         #endregion
